The boss level selection state reports its outcome in only one fixed way. A selection finishes the state, and any other ending sends "Back" to the main FSM. Whoever builds the FSM cannot choose where each outcome leads, and later states cannot read which one happened.

Let the FSM author optionally pick an event for a selection and another for a cancel, and optionally keep the result in a bool variable that reads false until a level is chosen. A chosen cancel event replaces "Back". States that set none of this must behave as they do now.

Once the list reports is_end, OnUpdate removes the two handlers and branches on level_list.is_select. If it is true the state calls Finish(), otherwise it calls main_fsm.SendEvent("Back"). Both outcomes are therefore fixed in code: a selection can only leave through FINISHED, and a cancel can only leave through an event with one literal name, sent to one particular FSM. The class declares no public field, so the PlayMaker inspector has nothing to offer someone who wants to wire it differently.

That matters because this is an FsmStateAction, whose purpose is to be placed in a graph and connected there. To send a cancel somewhere other than the "Back" transition, someone has to change code. A later state that wants to know whether the player chose a level would have to ask the level list itself, and whether its flag still holds by then is something I would have to check. The natural way out is the one PlayMaker actions normally use: public FsmEvent fields for the outcomes and an FsmBool variable slot for the result.

I considered making the "Back" name a configurable string. That would keep the cancel tied to main_fsm, give no choice for the selection, and let a typing mistake go unnoticed, whereas an FsmEvent is picked from the graph's own events. I also considered only storing the bool and leaving the branching to a following state. That does not help with a cancel, because it still leaves through "Back" on the main FSM. Two events plus an optional variable cover both needs, and each can be left empty.

Defaults are the delicate part. Graphs saved before this carry no values for the new fields, so empty has to mean today's behaviour. Reset() sets all three to null, which is also what a freshly placed action gets. With no selection event, a selection still reaches Finish() alone; with no cancel event, a cancel still sends "Back" to main_fsm. The variable is written only when the field is not null, so an old graph whose slot was never filled should not fail on it.

For a selection with an event set, I send the event and then call Finish() as well. PlayMaker's own send-event action follows the same order, and once a transition is under way the finish should not cause a second one. The benefit appears when the chosen event has no transition from this state: the action still finishes and the graph can leave through FINISHED, where sending the event alone would repeat it every frame. One consequence is worth knowing: a connected event leaves at once, while FINISHED waits for the other actions in the state.

A cancel must not get the same fallback. Calling Finish() after an unconnected cancel event would raise FINISHED, which is exactly what a selection means today, so a cancelled list could carry the player forward. I leave the cancel path without it. An unconnected cancel event is then sent again on each update while the state stays active, which is also how an unhandled "Back" behaves now. When a cancel event is set, main_fsm no longer receives "Back" from here, so the field's tooltip should say that empty means "Back".

The order of writing the variable matters too. It has to be stored before any event goes out, so that the state being entered reads the new value. It also has to be cleared on entry: if one visit ends in a selection and the next is left by some other transition before the list ends, the variable would otherwise still say true. I set it to false at the top of OnEnter, before the title is set.

Take is_end true and is_select true. Today that gives Finish() and nothing else; with a selection event named, say, "ToStage" and a variable assigned, the variable becomes true, "ToStage" is sent, and Finish() follows. Now take is_end true and is_select false. Today "Back" goes to main_fsm; with a cancel event named "ToTitle" the variable is false, "ToTitle" goes to the FSM that owns this state, and main_fsm gets nothing. With all three fields empty, both cases give what they give today.

The dispatch moves into a small private method so that OnUpdate keeps only the waiting and the handler removal. The header comment describes the fixed endings, so it has to mention the options. A test should pin both outcomes with the fields empty and with them set, that the variable already holds its value when the event arrives, that it returns to false on entry, and that a cancel never finishes the state.

@@ -2,7 +2,9 @@
  * Runs boss level selection as a PlayMaker state. On entry it sets the title, routes the back
  * button and the Android back key to _pushButton, and opens the level list. It then polls each
  * frame until the list reports is_end: a selection finishes the state, and any other ending sends
- * Back to the main FSM. The handlers are removed when the list ends, on a back press and again on
+ * Back to the main FSM. The FSM author can have select_event sent on a selection, have cancel_event
+ * sent in place of Back, and keep the result in store_is_select, which is false until a level is
+ * selected. The handlers are removed when the list ends, on a back press and again on
  * exit, where the removal is guarded against a missing BossSelectMain.
  */
 using HutongGames.PlayMaker;
@@ -15,8 +17,28 @@
 	[ActionCategory("Boss")]
 	public class BossSelectLevelState : FsmStateAction
 	{
+		[Tooltip("レベルが選ばれた時に送るイベント。未設定ならFINISHEDのみ")]
+		public FsmEvent select_event;
+
+		[Tooltip("キャンセルされた時に送るイベント。未設定ならメインFSMにBackを送る")]
+		public FsmEvent cancel_event;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("レベルが選ばれたかどうかを保存する変数")]
+		public FsmBool store_is_select;
+
+		public override void Reset()
+		{
+			select_event = null;
+			cancel_event = null;
+			store_is_select = null;
+		}
+
 		public override void  OnEnter()
 		{
+			// 前回の結果を残さない
+			if(store_is_select != null) store_is_select.Value = false;
+
 			Singleton<BossSelectMain>.instance.menu_title.setTitle("boss_title_levelselect");
 		
             Singleton<BossSelectMain>.instance.back_button.item.OnClick += this._pushButton;
@@ -34,11 +56,7 @@
 				Singleton<BossSelectMain>.instance.back_button.item.OnClick -= this._pushButton;
                 Singleton<BossSelectMain>.instance.android_back_key.back -= this._pushButton;
 
-				// 選ばれて終了した時
-				if(Singleton<BossSelectMain>.instance.level_list.is_select)
-					Finish();
-				else // エスケープ等のキャンセル
-					Singleton<BossSelectMain>.instance.main_fsm.SendEvent("Back");
+				this._sendResult(Singleton<BossSelectMain>.instance.level_list.is_select);
 			}
 		}
 
@@ -69,6 +87,27 @@
             Singleton<BossSelectMain>.instance.level_list.close();
         }
 
+        //------------------------------------------
+        /// @brief 選択結果をFSMに通知
+        //------------------------------------------
+        private void _sendResult(bool is_select)
+        {
+            // 遷移先で読めるように、イベントより先に保存
+            if (store_is_select != null) store_is_select.Value = is_select;
+
+            // 選ばれて終了した時
+            if (is_select)
+            {
+                // イベントが未接続でもFINISHEDで抜けられるようにする
+                if (select_event != null) Fsm.Event(select_event);
+                Finish();
+            }
+            else if (cancel_event != null) // エスケープ等のキャンセル
+                Fsm.Event(cancel_event);
+            else
+                Singleton<BossSelectMain>.instance.main_fsm.SendEvent("Back");
+        }
+
 	}
 
 } // namespace
